TrackNumber on the ID3v1 tag accepts any integer. An ID3v1 tag keeps the track in one byte, and zero there means that no track is given. Setting 0 today still marks the tag as having a track and changes its version, while 300 or -1 is kept although no such tag can hold it. Setting 0 should behave exactly like clearing the track number. Values below 0 or above 255 should be refused with an ArgumentOutOfRangeException, leaving the tag as it was. Tracks 1 to 255 and null must work as they do now.

The TrackNumber setter makes one distinction only, which is whether the nullable has a value. If it has one, the setter stores that integer and writes the second version string. According to its comment, null writes the constructor's version string back and removes the track key. The stored version is therefore meant to follow whether the tag has a track number, and the file header says so as well. The weakness is that HasValue is not the same question as whether an ID3v1 tag really has a track.

In the ID3v1 layout the track number occupies a single byte near the end of the comment field, and a zero byte there means that no track is given. Only 1 to 255 are real track numbers. The setter knows nothing of this, so 0 counts as a track, and integers that do not fit in a byte are stored without complaint. The tag then describes something that no ID3v1 block can contain, and its version is wrong in the zero case too.

Two inputs show the difference. With TrackNumber = 0, the present setter stores 0 and writes the second version string, so the getter returns 0 and Version claims a track. Under the new condition, 0 fails the `value.Value != NoTrackNumber` test and takes the same path as null, so the getter finds no value and the version is the default one. With TrackNumber = 300, the present setter stores 300 and writes the second version string. The new setter throws ArgumentOutOfRangeException before it writes anything. TrackNumber = 5 still stores 5 with the second version string.

I treat 0 and the out-of-range values differently on purpose. Zero has a defined meaning in the format, and code that passes on a raw byte from a tag could reasonably assign it, so throwing there would punish a harmless input. A value such as -1 or 300 has no meaning in the format at all. Turning it into null would silently discard what the caller asked for, and narrowing it to a byte would be worse, because 300 would become track 44. An exception is the only outcome that does not invent or lose data.

I also considered changing the property type to a nullable byte, which would let the compiler enforce the upper bound. That would break callers that assign or read an int, and it would still leave zero to be handled. MP3RootPackage hands this tag out through its public ID3V1 property, so outside code can reach TrackNumber, and its type should stay as it is. Checking in the setter keeps the signature intact and covers every route that assigns through the property.

One of those routes is the property descriptor. The comment on GetProperties says that its TrackNumber delegate assigns through the property, so an edit made that way picks up both rules without further code. The exception can then surface from a descriptor edit, where today the number would be accepted. Whether the code that invokes these delegates catches exceptions still has to be checked, so I state the new behaviour in that comment. Code that fills the tag from a file probably assigns a value taken from one byte, which can never be out of range.

The order inside the setter matters. The range check has to come before any SetValue or SetVersion call, so that a refused value leaves both the earlier track number and the earlier version in place. The two limits become private constants with a short explanation, because a bare 0 and 255 in the condition would not tell a reader why they are there. The header and the property documentation also need to mention zero and the range, since the header currently describes only setting and clearing, and the property documentation only getting.

A test should set 5 and then 0, and expect a null TrackNumber and the same Version as a new tag. It should check that 1 and 255 are stored and read back, and that -1 and 256 throw. After each refused assignment on a tag whose track is 5, TrackNumber should still be 5 and Version should be unchanged. Assigning null after 5 should also be covered, so that zero and null are shown to end in the same state.

@@ -1,9 +1,10 @@
 /*
  * Holds ID3v1 fields in the base class's store of values keyed by name, with each property reading
  * and writing under a tag name looked up from StringTable. A new tag starts with a default version
- * string and the genre Other. Setting TrackNumber writes a second version string, and clearing it
- * restores the first and removes the track value, so the stored version follows whether a track
- * number is present. GetProperties reads every property through reflection and pairs the editable
+ * string and the genre Other. Setting TrackNumber to 1 through 255 writes a second version string.
+ * Clearing it, or setting it to 0, restores the first and removes the track value, so the stored
+ * version follows whether a track number is present. Other track numbers do not fit an ID3v1 tag
+ * and are refused. GetProperties reads every property through reflection and pairs the editable
  * ones with setter delegates.
  */
 using GalnoRas.Metadata.Common;
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class ID3V1Tag : ID3Tag
     {
+        /// <summary>
+        /// An ID3v1 tag keeps the track number in a single byte, and a zero byte there means that
+        /// no track number is given.
+        /// </summary>
+        private const int NoTrackNumber = 0;
+
+        /// <summary>
+        /// The largest track number that fits the single byte.
+        /// </summary>
+        private const int MaxTrackNumber = byte.MaxValue;
 
         /// <summary>
         ///  Constructor for ID3V1 class objects
@@ -95,17 +106,28 @@
         }
 
         /// <summary>
-        /// Gets the track number.
+        /// Gets the track number, or null if the tag has none. Setting 0 is the same as setting null.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 255.
+        /// </exception>
         public int? TrackNumber
         {
             get { return GetValue(StringTable.GetTagName(-510283087)).ToStruct<int>(); }
             set
             {
+                // The check comes before any write, so a refused value leaves the stored track
+                // number and version as they were.
+                if (value.HasValue && (value.Value < NoTrackNumber || value.Value > MaxTrackNumber))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                        "An ID3v1 track number must be between 0 and 255.");
+                }
+
                 // TrackNumber = 5 stores 5 and writes the second version string. TrackNumber =
-                // null writes the constructor's version string back and removes the track key, so
-                // the getter then finds no value.
-                if (value.HasValue)
+                // null or 0 writes the constructor's version string back and removes the track
+                // key, so the getter then finds no value.
+                if (value.HasValue && value.Value != NoTrackNumber)
                 {
                     SetValue(StringTable.GetTagName(-510283087), (object)value.Value);
                     SetVersion(StringTable.GetTagName(-510283129));
@@ -126,7 +148,8 @@
         /// <summary>
         /// Version and GenreValue get null setters and pass true as the fourth argument, while the
         /// other properties pass false and get delegates. The TrackNumber delegate assigns through
-        /// the property, so editing it through a descriptor also switches the stored version.
+        /// the property, so editing it through a descriptor also switches the stored version, treats
+        /// 0 as no track number and throws for a number that does not fit the tag.
         /// Values are read once, when the array is built.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetProperties()
